Save dialogs always open in the folder worked out from the current project, even when the user has just saved the same kind of file somewhere else. Anyone exporting several files to a delivery folder has to browse there again each time. Within a running session, each kind of save should start in the folder last picked for that kind, in both the ordinary and the keypad dialogs. Cancelling must not disturb this. If the project folder has changed since, or the picked folder no longer exists, the dialog should start where it does today. Nothing needs to survive a restart.

The general save dialog works out where to start with one call, ResolveProjectFolder(FileName, storageService, IsSaveAs), and uses the answer directly as initialFolder. Nothing about an earlier choice goes into that line. Each branch then returns the chosen path straight to its caller, so the folder the user navigated to is lost the moment the dialog closes.

What makes this look like an unfinished feature is the third argument. The export picker passes the text SaveAs.Export.LastFolder.v1 into a parameter called Directory. That is plainly a key for remembering a folder, yet in the lines that set up the dialog it only feeds GetFileNameOrDefault when the suggested name is built. The other save pickers probably pass keys of the same shape, which is worth a quick check, but the design does not depend on how the text looks: any stable string serves as a key.

Take a project whose resolved folder is C:\Jobs\A, and a user who exports to D:\Out\report.txt. Today the second export calculates C:\Jobs\A again and opens there, and so do the third and the fourth. With the new behaviour the first export still opens in C:\Jobs\A, because nothing has been picked yet. When it returns D:\Out\report.txt, D:\Out is kept under the export key, and the second export opens in D:\Out.

A plain "last folder wins" rule has an unpleasant side, though. If the user then opens a project in C:\Jobs\B, starting in D:\Out could put one job's files among another's. So I store two things per key: the folder that was picked and the project folder that was the default at that moment. TryGetLastSaveFolder only answers when the current default equals the stored one. In this example, C:\Jobs\B does not match C:\Jobs\A, so the dialog opens in C:\Jobs\B exactly as it does now. Going back to the first project brings D:\Out back, unless a save of the same kind under the second project has replaced the entry.

I compare the project folders ordinally. Two spellings of one folder that differ only in case would count as different, and the result of that is simply today's starting folder. That is the harmless direction to be wrong in, and it avoids deciding which platforms have case-sensitive file systems. A null project folder is treated as an empty string on both sides, so a session without a project folder can still remember a pick.

The remembered folder may also vanish between two saves, for instance when a removable drive is unplugged. I check Directory.Exists at the time the dialog is about to open, not when the folder is stored, since only the later moment matters. If the check fails, the project folder is used. The same check protects against returned paths that the ordinary file API cannot see, which may happen with some mobile storage: they never match, and the user gets the present behaviour.

Cancelling needs care. A cancelled dialog yields null, and that must not erase what was stored earlier. RememberSaveFolder therefore hands a null or blank path back untouched and stores nothing. A path without a directory part is handled in the same spirit: Path.GetDirectoryName gives an empty string for something like report.txt, and I skip it. In every case the helper returns the very path it was given, so the value callers receive is the same as before.

Having the helper return the path is deliberate. The general dialog has three exits, one for the desktop picker, one for the embedded panel and one for the separate window, and the export picker has a fourth for its own keypad panel. Wrapping each returned expression keeps the branches as flat as they are, and the pairing of "return" and "remember" is hard to miss when somebody adds another branch.

The export picker deserves its own attention, because with the keypad shown it builds its panel itself and does not reach the general method. Its start is the current project folder, with the storage root as a fallback on Android public storage. Without handling it here, export would remember the folder in one mode and forget it in the other. I keep that fallback exactly as it is, but let it produce projectFolder, and then choose initialFolder from that and the remembered pick. The existing comment says that elsewhere the view model receives the null or blank value; that would no longer always hold, so its wording has to follow.

Both export routes must use the same key, so the text moves into the constant ExportSaveFolderKey, with its value unchanged. That matters because the general method also passes the key to GetFileNameOrDefault, and a different string could alter a suggested file name. If the keypad is toggled in mid-session, the two routes may work out different default folders for one project. The stored pair then does not match and the dialog starts at the default, which I accept.

I considered writing the folder to saved settings, which the LastFolder.v1 naming hints at. That would mean committing to a stored format and to rules for stale entries across restarts, and perhaps clashing with something that already uses these keys. An in-memory dictionary solves the repeated browsing, which is the actual nuisance, and can be backed by settings later without touching the call sites.

The dictionary is an instance field rather than a static one. App creates the view with a parameterless new MainView(), and a field initializer leaves that untouched. A static field would leak picks from one view into another and make tests depend on their order. The dialogs are awaited from the view, so access should stay on the UI thread and I see no need for locking.

I keep the parameter name Directory even though it misleads, because other parts of this partial class may call the method with named arguments. A comment beside the lookup says what the value is used for. Inside the general method that name also hides the System.IO type, which is one more reason to put the existence check in a helper, where Directory means the class. The request log line keeps its form, and its initialFolder now reports the folder the dialog really opens in.

Tests should pin down the rules rather than the dialogs. After a pick in an existing temporary folder, the lookup with the same key and project folder returns that folder; with another key or another project folder it returns false. Deleting the temporary folder makes it return false as well. A null path after a successful pick leaves the earlier folder in place, and the path passed in always comes back unchanged. By hand, I would check two consecutive exports with the keypad shown and two without it.

@@ -112,7 +112,12 @@
         private async Task<string?> ShowSaveAsFileDialogAsync(string DialogTitle, string FileName, string Directory, IReadOnlyList<SaveAsFileTypeOption> FileTypes, SaveAsFileTypeKind DefaultFileType, string OkButtonText, bool IsSaveAs)
         {
             var storageService = ViewModel?.ProjectStorageService ?? new WindowsProjectStorageService();
-            var initialFolder = ResolveProjectFolder(FileName, storageService, IsSaveAs);
+            // The project folder is the default. Directory also serves as the key under which the
+            // last folder picked for this kind of save is kept, so a repeated save starts there.
+            var projectFolder = ResolveProjectFolder(FileName, storageService, IsSaveAs);
+            var initialFolder = TryGetLastSaveFolder(Directory, projectFolder, out var lastFolder)
+                ? lastFolder
+                : projectFolder;
             // The suggested name comes from GetFileNameOrDefault using both FileName and
             // Directory.
             var suggestedFileName = GetFileNameOrDefault(FileName, Directory);
@@ -128,7 +133,7 @@
                 var selectedPath = await CustomPickerPanelHost.SaveFileAsync(savePickerHost ?? this, DialogTitle, suggestedFileName, initialFolder, FileTypes, DefaultFileType, OkButtonText, 760, 560);
 
                 AppLogger.WriteLog($"[SaveAsDialog result] kind={DialogTitle}, filePath={selectedPath ?? "null"}");
-                return selectedPath;
+                return RememberSaveFolder(Directory, projectFolder, selectedPath);
             }
 
             var vm = new SaveAsDialogViewModel(
@@ -162,7 +167,7 @@
 
                 AppLogger.WriteLog(
                     $"[SaveAsDialog result] kind={DialogTitle}, filePath={result?.FilePath ?? "null"}, ownerVisible={ownerVisible && ViewportBorder.IsVisible}");
-                return result?.FilePath;
+                return RememberSaveFolder(Directory, projectFolder, result?.FilePath);
             }
 
             var dialog = new SaveAsDialog
@@ -183,7 +188,64 @@
             AppLogger.WriteLog(
                 $"[SaveAsDialog result] kind={DialogTitle}, filePath={dialogResult?.FilePath ?? "null"}");
 
-            return dialogResult?.FilePath;
+            return RememberSaveFolder(Directory, projectFolder, dialogResult?.FilePath);
+        }
+
+        // Shared by both export routes so that they remember the same folder.
+        private const string ExportSaveFolderKey = "SaveAs.Export.LastFolder.v1";
+
+        // Last folder picked per kind of save, together with the project folder that was the
+        // default at that time. Kept only as long as this view; nothing is written to settings.
+        private readonly Dictionary<string, (string ProjectFolder, string PickedFolder)> lastSaveFolders =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Looks up the folder last picked under folderKey; returns false when there is none, when
+        /// the project folder has changed since, or when the picked folder no longer exists.
+        /// </summary>
+        private bool TryGetLastSaveFolder(string folderKey, string? projectFolder, out string lastFolder)
+        {
+            lastFolder = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(folderKey) || !lastSaveFolders.TryGetValue(folderKey, out var entry))
+            {
+                return false;
+            }
+
+            // A pick made for one project must not steer the files of another.
+            if (!string.Equals(entry.ProjectFolder, projectFolder ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The folder may have been deleted or its drive removed since the last save.
+            if (!Directory.Exists(entry.PickedFolder))
+            {
+                return false;
+            }
+
+            lastFolder = entry.PickedFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the folder of filePath for the next save under folderKey and returns filePath
+        /// unchanged; a cancelled dialog leaves the earlier folder in place.
+        /// </summary>
+        private string? RememberSaveFolder(string folderKey, string? projectFolder, string? filePath)
+        {
+            if (string.IsNullOrWhiteSpace(folderKey) || string.IsNullOrWhiteSpace(filePath))
+            {
+                return filePath;
+            }
+
+            var pickedFolder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(pickedFolder))
+            {
+                lastSaveFolders[folderKey] = (projectFolder ?? string.Empty, pickedFolder);
+            }
+
+            return filePath;
         }
 
         /// <summary>
@@ -213,15 +275,20 @@
             if (ShouldShowKeypad())
             {
                 var storageService = ViewModel?.ProjectStorageService ?? new WindowsProjectStorageService();
-                // The current project folder is the starting point; it can be null or blank.
-                var initialFolder = ViewModel?.GetCurrentProjectFolder();
+                // The current project folder is the default start; it can be null or blank.
+                var projectFolder = ViewModel?.GetCurrentProjectFolder();
 
                 // Only on Android public storage does a missing project folder fall back to the
-                // storage root; elsewhere the view model receives the null or blank value.
-                if (string.IsNullOrWhiteSpace(initialFolder) && storageService.IsAndroidPublicStorage)
+                // storage root; elsewhere the default stays null or blank.
+                if (string.IsNullOrWhiteSpace(projectFolder) && storageService.IsAndroidPublicStorage)
                 {
-                    initialFolder = storageService.GetStorageRoot();
+                    projectFolder = storageService.GetStorageRoot();
                 }
+
+                // A folder picked by an earlier export of the same project wins over the default.
+                var initialFolder = TryGetLastSaveFolder(ExportSaveFolderKey, projectFolder, out var lastFolder)
+                    ? lastFolder
+                    : projectFolder;
 
                 var vm = new SaveAsDialogViewModel(
                     FileName,
@@ -254,12 +321,12 @@
                     new Size(860, 552),
                     true, true, false);
 
-                return result?.FilePath;
+                return RememberSaveFolder(ExportSaveFolderKey, projectFolder, result?.FilePath);
             }
 
             // Passing false for IsSaveAs selects the non-save-as folder resolution in
             // ResolveProjectFolder.
-            return await ShowSaveAsFileDialogAsync("Export", FileName, "SaveAs.Export.LastFolder.v1",
+            return await ShowSaveAsFileDialogAsync("Export", FileName, ExportSaveFolderKey,
                 [
                     new SaveAsFileTypeOption(SaveAsFileTypeKind.Txt, "TXT", "*.txt"),
                     new SaveAsFileTypeOption(SaveAsFileTypeKind.Pdf, "PDF", "*.pdf"),
